The routine that gathers container inventories from craft-from-chests mods for the clean-material budget repeats itself. It scans the loaded assemblies by name twice, once per supported mod, with the same loop. It also turns AzuCraftyBoxes container objects into inventories twice: once for the range query result and once for the mod's cached container list, and both copies are the same reflection code. Any fix to how a mod is detected, or how a container yields its inventory, has to be made in more than one spot. Collapse these copies so each behaviour exists once, with exactly the same inventories collected, in the same order.

GetExternalCraftFromChestsInventories runs two independent try blocks, one per supported mod. Each begins with the same hand-written search: declare a null Assembly, walk AppDomain.CurrentDomain.GetAssemblies(), compare GetName().Name to a literal, assign and break. The only difference between the two copies is the string, "AzuCraftyBoxes" in one and "CraftFromContainers" in the other.

Inside the AzuCraftyBoxes branch there are two foreach loops over untyped enumerables. The first runs over the result of the generic GetNearbyContainers call and the second over the static cachedContainerList field. Their bodies are the same. Each skips null items, looks up a public GetInventory method on the runtime type, invokes it, casts the result to Inventory, and adds it to invs unless it is null or already present. Only the first copy has the comment explaining why reflection is used. The second copy depends on the reader finding that comment a screen higher.

I want two small private static helpers, placed just before m_wasPlaced. The first takes an assembly name and returns the first loaded assembly with that simple name, or null. The System.Linq import is already present, so FirstOrDefault over GetAssemblies() with the same predicate gives exactly the old loop's result: the first match in enumeration order, or null when nothing matches. The second takes an IEnumerable and the target list, and does what the duplicated loop body does. The explanatory comment moves into that helper, where it covers both call sites.

Both call sites in the AzuCraftyBoxes branch keep their surrounding `is System.Collections.IEnumerable` pattern checks. Only the foreach inside each one is replaced by a call to the helper. The null handling of listObj and cacheObj therefore stays where it is. Exceptions from GetInventory or Invoke still propagate into the same try block, which logs "Error querying AzuCraftyBoxes" just as it does today. The helpers need no try of their own because the callers already wrap them.

The CraftFromContainers loop also builds inventories, but I leave it out of the helper on purpose. It does not use reflection. It casts each item to Container and ignores anything that is not one. Routing it through the reflection helper would start accepting any object that happens to expose a GetInventory method, which changes what feeds the budget. Its comment about non-Container items being ignored stays true only if that loop stays as it is. Its assembly lookup, however, is exactly the shared pattern, so it uses the first helper.

I also considered one generic helper that takes a converter delegate so all three loops could share it. That adds indirection for a single extra caller whose semantics differ anyway. Two plain helpers that each do one thing fit the rest of this class better.

Here is a concrete case. Suppose AzuCraftyBoxes is loaded, the range query returns containers A and B, and the cache holds B, C and a null entry. Today the first loop adds A and B, and the second skips B as a duplicate, skips the null, and adds C, so invs is [A, B, C]. With the helper called twice on the same list, the first call adds A and B, and the second skips B and the null and adds C. The result is again [A, B, C], so the log line reporting invs.Count still says 3.

Now suppose neither mod is loaded. Both lookups return null as before, anyModFound stays false, and the "No craft-from-chests mod detected" message is still logged. If a container type lacks GetInventory, GetMethod returns null and the item is skipped in both versions. If GetInventory returns something that is not an Inventory, the `as` cast gives null and it is skipped in both versions too.

Nothing outside this method changes. PopulateCleanResourceBudget still receives the same list and dedupes it against the player's inventory, and the public surface used elsewhere, the blueprint field and OnPlaced, is untouched. The class doc comment for the method still holds. It says supported mods are found by assembly name and queried through reflection, each in its own try block, with inventories added at most once. All of that remains true.

A test for this should pin down three things. First, the assembly lookup returns null for a name that is not loaded and returns the loaded assembly for one that is. Second, feeding the container helper a sequence that contains a null entry, an object without GetInventory, a duplicate and two distinct containers yields the distinct inventories once each, in first-seen order. Third, calling the helper twice with overlapping sequences on the same list never produces duplicates, which is the property the budget relies on to avoid double-counting a chest.

@@ -624,15 +624,7 @@
             try
             {
                 // AzuCraftyBoxes
-                Assembly azuAssembly = null;
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (asm.GetName().Name == "AzuCraftyBoxes")
-                    {
-                        azuAssembly = asm;
-                        break;
-                    }
-                }
+                Assembly azuAssembly = FindLoadedAssembly("AzuCraftyBoxes");
 
                 if (azuAssembly != null)
                 {
@@ -682,22 +674,7 @@
                             object listObj = specific.Invoke(null, new object[] { player, range });
                             if (listObj is System.Collections.IEnumerable enumerable)
                             {
-                                foreach (var item in enumerable)
-                                {
-                                    if (item == null) continue;
-                                    // Container types are not referenced directly, so each
-                                    // returned item's GetInventory method is found and called by
-                                    // reflection.
-                                    MethodInfo getInv = item.GetType().GetMethod("GetInventory");
-                                    if (getInv != null)
-                                    {
-                                        Inventory inv = getInv.Invoke(item, null) as Inventory;
-                                        if (inv != null && !invs.Contains(inv))
-                                        {
-                                            invs.Add(inv);
-                                        }
-                                    }
-                                }
+                                AddReflectedContainerInventories(enumerable, invs);
                             }
                         }
                     }
@@ -713,19 +690,7 @@
                             object cacheObj = cacheField.GetValue(null);
                             if (cacheObj is System.Collections.IEnumerable cacheEnumerable)
                             {
-                                foreach (var item in cacheEnumerable)
-                                {
-                                    if (item == null) continue;
-                                    MethodInfo getInv = item.GetType().GetMethod("GetInventory");
-                                    if (getInv != null)
-                                    {
-                                        Inventory inv = getInv.Invoke(item, null) as Inventory;
-                                        if (inv != null && !invs.Contains(inv))
-                                        {
-                                            invs.Add(inv);
-                                        }
-                                    }
-                                }
+                                AddReflectedContainerInventories(cacheEnumerable, invs);
                             }
                         }
                     }
@@ -742,15 +707,7 @@
             // CraftFromContainers mod
             try
             {
-                Assembly cfcAssembly = null;
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (asm.GetName().Name == "CraftFromContainers")
-                    {
-                        cfcAssembly = asm;
-                        break;
-                    }
-                }
+                Assembly cfcAssembly = FindLoadedAssembly("CraftFromContainers");
 
                 if (cfcAssembly != null)
                 {
@@ -813,6 +770,37 @@
             return invs;
         }
 
+        /// <summary>
+        /// Returns the first loaded assembly whose simple name matches, or null when none is loaded.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(string assemblyName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(asm => asm.GetName().Name == assemblyName);
+        }
+
+        /// <summary>
+        /// Adds the inventory of each container object in the sequence to invs, skipping null
+        /// items, items without a usable inventory and inventories already in the list.
+        /// </summary>
+        private static void AddReflectedContainerInventories(System.Collections.IEnumerable containers, List<Inventory> invs)
+        {
+            foreach (var item in containers)
+            {
+                if (item == null) continue;
+                // Container types are not referenced directly, so each item's GetInventory
+                // method is found and called by reflection.
+                MethodInfo getInv = item.GetType().GetMethod("GetInventory");
+                if (getInv != null)
+                {
+                    Inventory inv = getInv.Invoke(item, null) as Inventory;
+                    if (inv != null && !invs.Contains(inv))
+                    {
+                        invs.Add(inv);
+                    }
+                }
+            }
+        }
+
         private bool m_wasPlaced = false;
 
         /// <summary>
